When one record fails partway through an export, whatever was already written for it stays in the target folder. This can be a downloaded document, a half-written download or the XML file of its fields. That record then gets the error fields and the run reports Error, yet the folder looks as if the record exported fine. Anything that picks up the folder later will process it as a good export. A failed record should leave no files behind. The other records should still export as they do today, and the overall result should not change.

Today each record goes through up to four steps inside one try block. The document is downloaded to the target folder under its Uri plus the stored extension. An XML file of the fields is saved beside it as Uri plus ".xml". The success fields are then written back to the record, and the record is checked out if that is asked. Any exception lands in the catch, which logs it, applies the error fields and marks the result as Error. The comment there says outright that steps already done for that record stay done. For the two files on disk, that is the weakness I want to fix.

Take Uri 7 with Document "7-2.pdf". Suppose the download and the XML save both work, but UpdateFields with the success fields throws. The present lines leave 7.pdf and 7.xml in the folder, the record carries the error fields, and the result is Error. A downstream reader of the folder cannot tell that pair apart from a good export. The same happens when CheckOut fails after everything else succeeded. The download itself can also fail midway, and then a partial 7.pdf may stay behind.

The record's own state cannot be rolled back from here. Once the success fields are written, the error fields simply overwrite them, and that part stays as it is. The files are different, because this method created them. So on failure I delete the files this record's run wrote, before the error fields are applied. After that, the folder only holds records that went through every step, apart from any file whose delete fails and is logged.

To know what to delete, I keep a small list per record, declared before the try so the catch can read it. I compute each path into a local and add it to the list just before the step that writes it. I add the path before the write, not after, because a download or save that throws halfway may already have created a partial file. The cleanup then only deletes a path if File.Exists says it is there. I prefer this to recomputing the two paths in the catch. Recomputing would read record["Document"] again, and that is exactly what throws for a record with no Document field. It would also delete files the run never got as far as writing.

The deletion goes in a small private static helper next to ImportDocumentsAsync. Each delete sits in its own try, and a failure there is logged through context.LogException at the same level the loop already uses. A locked file must not stop the error fields from being applied, and it must not turn one failing record into a faulted task for the whole run. I run the cleanup right after logging the original exception and before UpdateFields with the error fields, so the files are gone even if that last call throws too.

A few edge cases. A record with no Document field throws before any path is recorded, so the list is empty and nothing changes compared with today. If the stored extension happens to be ".xml", both paths are the same file. The list then holds it twice, but the File.Exists check makes the second delete a no-op. If an earlier run left a 7.pdf in the folder, today a successful download overwrites it anyway. With the new lines, a failure after that download also removes it. That fits the goal of not presenting a failed record as exported. Nothing else shifts: the method's signature, the page scan, the success path, the order of the success steps, and the Error result all stay the same. The existing call that passes page 1 and the editor's use of ReplaceSearchVariables are untouched.

The header comment and the comment in the catch both describe what a failure does, so both need to say that the record's files are removed. The catch comment still has to say that other steps already done, namely the field updates, stay done.

A test should use a fake client whose UpdateFields throws for one record's success fields, over two records. It should check three things: the failing record has neither its document nor its XML in the folder, the error fields were applied to it, and the other record's two files remain while the result is Error. A second case should make DownloadDocument create a file and then throw, and check that the file is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exports the records matching a query to a folder. Each record's document is downloaded and an
  * XML file of its fields is written beside it. The record is then updated with the success fields
- * and, if asked, checked out; a failure applies the error fields instead. ReplaceSearchVariables
+ * and, if asked, checked out; a failure removes the files already written for that record and
+ * applies the error fields instead. ReplaceSearchVariables
  * fills in %Name% markers before every page search and also serves the editor's test button.
  */
 using System;
@@ -41,15 +42,22 @@
             foreach (var record in records)
             {
                 var uri = record["Uri"];
+                // Each path is noted before its file is written, so a write that fails halfway
+                // still leaves its partial file on the list for removal.
+                var written_files = new List<string>();
                 try
                 {
                     // The file is named by Uri plus the stored document's extension, so Uri 7 with
                     // Document '7-2.pdf' is saved as '7.pdf'. A record with no Document field
                     // throws here.
-                    client.DownloadDocument(uri, Path.Combine(target_folder, uri + Path.GetExtension(record["Document"])));
+                    var document_path = Path.Combine(target_folder, uri + Path.GetExtension(record["Document"]));
+                    written_files.Add(document_path);
+                    client.DownloadDocument(uri, document_path);
                     var fields = new[] { "Uri", "Number", "Title" }.Concat(options.ReturnFields ?? new List<string>());
+                    var xml_path = Path.Combine(target_folder, uri + ".xml");
+                    written_files.Add(xml_path);
                     new XElement("Record", fields.Select(field => new XElement(field, record.TryGetValue(field, out var value) ? value : "")))
-                        .Save(Path.Combine(target_folder, uri + ".xml"));
+                        .Save(xml_path);
                     client.UpdateFields(uri, options.UpdateFieldsOnSuccess);
                     if (options.Checkout)
                     {
@@ -58,15 +66,39 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing record is logged and given the error fields, and the loop goes on
-                    // with the rest. Any failure makes the whole result Error, and steps already
-                    // done for that record stay done.
+                    // A failing record is logged, its files are removed from the target folder and
+                    // it is given the error fields, and the loop goes on with the rest. Any failure
+                    // makes the whole result Error; field updates already done for that record
+                    // stay done.
                     context.LogException(LogLevel.Error, ex);
+                    RemoveWrittenFiles(context, written_files);
                     client.UpdateFields(uri, options.UpdateFieldsOnError);
                     result = ActionResult.Error;
                 }
             }
             return result;
         });
+
+        /// <summary>
+        /// Deletes the files a failed record left in the target folder. A file that cannot be
+        /// deleted is logged and skipped, so the record's own failure still decides what follows.
+        /// </summary>
+        static void RemoveWrittenFiles(IContext context, List<string> written_files)
+        {
+            foreach (var path in written_files)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    context.LogException(LogLevel.Error, ex);
+                }
+            }
+        }
     }
 }
